The entity API can only be asked about one year at a time: it lists entities for a year, or fetches one entity for a year. Anyone who wants to see how an entity evolves over several harvests has to send one request per year and piece the answers together, handling the not-found ones along the way. Please let a caller read one entity for several years in a single GET on `{id}/years`, repeating `annee` for each year. The answer should be keyed by year and leave out years where the entity does not exist. It should be a 404 if none has it, and a 400 if no year is given. Existing endpoints must keep behaving as they do.

The header comment sums up what the controller offers now: it lists entity records and fetches one by id, and both are optionally scoped by a year taken from the `annee` query parameter. The year is therefore a scope on a single read, never something a caller can range over. Each request builds a worker factory from the injected data access object, asks it for an entities worker for that year and hands the call over. Nothing in that description covers an entity across years.

The gap shows as soon as the question is about evolution. Take an entity `P12` that exists in 2022 and 2024 but not in 2023. Today a caller needs three separate fetches. Two of them bring back an entity, and the one for 2023 ends in `DataNotFoundException`, which the caller has to read as an ordinary gap and not as a failure. Each of those requests also builds its own factory, since the header says nothing is kept between them.

I want a third read, `GetEntityByYears`, routed at `{id}/years`, taking `annee` as a repeated query parameter. Reusing that name keeps one vocabulary for the year over the whole API. With `P12` and the values 2022, 2023 and 2024, the answer becomes an object with two keys, `2022` and `2024`, each holding that year's entity. The caller sees the gap from the missing key and needs no error handling for it.

I considered widening the existing fetch so that it accepts several years. That would make its response either one entity or a collection depending on the query string, which is awkward for existing clients, and the method probably also has to match the signature in `IHarvestParcelEntityServices`. A separate route leaves the present contract alone. The second path segment matters too: a bare `years` next to the id route would take that word away from the space of identifiers, whereas `{id}/years` collides with nothing that a one-segment id can match.

For the result I prefer a dictionary keyed by the year string over a plain list of entities. A list would lose the link between an entity and the year it was read for as soon as one year is skipped, and I should not assume that `EntityInfo` carries its own year. I also prefer omitting absent years to giving them a null value, because then every value present is a real entity. JSON objects promise no order, so the documentation should not promise one either.

The input needs a little shaping. An empty `annee=` binds as a null element, and a null cannot be a dictionary key, so blank values are dropped before anything is read. Repeating the same year would make `Add` fail on the second occurrence, so duplicates are collapsed with `Distinct`. That gives `annee=2024&annee=2024` the same answer as a single 2024. I do not parse the years as numbers, since the rest of the API treats them as strings and the worker is the one that gives them meaning.

If nothing is left after that, for example with `years?annee=` or with no query at all, I answer 400. Falling back to an unscoped read would be tempting because the year is optional elsewhere, but here there would be no sensible key to file the entity under, and a request for several years that names none is a caller mistake. Returning the 400 is also why the method has to return an `ActionResult` around the dictionary. I use the concrete `Dictionary` type there, since the implicit conversion to `ActionResult` does not work from an interface type.

When years are given but none of them has the entity, I throw `DataNotFoundException`, as the single fetch does. An empty object with a 200 would leave an unknown identifier looking like a valid one. So a lookup of `P12` for 2023 alone ends in the same not-found outcome from both fetches, and only a mix of present and absent years is treated as a partial answer.

One factory serves the whole request, with one worker per year, which keeps the rule of a fresh factory per request intact. I read the years one after the other and do not start them together: the workers probably share the same data access object underneath, and I have no ground for assuming that it tolerates concurrent reads. Calling `CreateEntitiesWorker` several times on one factory should be harmless, but that still has to be checked. The comments that speak of both endpoints, or of neither of them, become wrong with a third one, so they need rewording. `Where` and `Distinct` call for `System.Linq`.

Tests should pin down the mixed case, with the absent year missing from the keys, then the repeated year, the blank and missing `annee` giving 400, and the not-found result when no year matches. The harvest tests already send a GET for the list with `annee=2024`, and that request should keep working since the list is not touched. Code that goes through `IHarvestParcelEntityServices` will not have the new read, because I leave the interface as it is; over HTTP it is available straight away.

@@ -1,9 +1,9 @@
 /*
  * Exposes an HTTP API that lists entity records and fetches one by id, both optionally scoped by a
- * year read from the "annee" query parameter. Each request builds a new worker factory from the
- * injected data access object, asks it for an entities worker for that year, and hands the call to
- * that worker. Nothing is cached between requests, so both endpoints always read through a fresh
- * factory.
+ * year read from the "annee" query parameter. A third endpoint reads one entity for several years,
+ * given by repeating "annee". Each request builds a new worker factory from the injected data access
+ * object, asks it for one entities worker per year, and hands the call to that worker. Nothing is
+ * cached between requests, so every endpoint always reads through a fresh factory.
  */
 namespace CalreRex.Info.Service.Impl.Harvest.Parcels;
 
@@ -16,10 +16,11 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Linq;
 
 /// <summary>
 ///     <para>
-///        Entity service
+///        Entity service: entities of a year, and one entity in one or several years
 ///     </para>
 /// </summary>
 [ApiController]
@@ -28,7 +29,7 @@
 public class HarvestParcelEntityServices : ControllerBase, IHarvestParcelEntityServices
 {
     /// <summary>
-    /// Held only to seed the per-request worker factory; neither endpoint reads data through it
+    /// Held only to seed the per-request worker factory; no endpoint reads data through it
     /// directly.
     /// </summary>
     private readonly IDalApports dal;
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// One entity, including deleted ones
+    /// One entity, including deleted ones. <see cref="GetEntityByYears"/> reads several years at once.
     /// </summary>
     /// <param name="id">entity identifier</param>
     /// <returns>Entity</returns>
@@ -86,4 +87,48 @@
 
         return entity;
     }
+
+    /// <summary>
+    /// One entity in each of several years, including deleted ones
+    /// </summary>
+    /// <param name="id">entity identifier</param>
+    /// <param name="years">years to read; blank and repeated values are ignored</param>
+    /// <returns>Entity by year, without the years in which it does not exist</returns>
+    [HttpGet("{id}/years")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, "No year is given")]
+    [SwaggerResponse(404, "Entity does not exist in any of the given years")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<ActionResult<Dictionary<string, EntityInfo>>> GetEntityByYears(string id, [FromQuery(Name = "annee")] string[] years)
+    {
+        // An empty "annee=" is bound as null, which could not be a key of the result.
+        var requestedYears = years.Where(y => !string.IsNullOrWhiteSpace(y)).Distinct().ToList();
+        if (requestedYears.Count == 0)
+        {
+            return this.BadRequest("At least one year must be given in annee");
+        }
+
+        var workerFactory = await new WorkersFactoryFactory(this.dal).CreateFactory();
+        var entityByYear = new Dictionary<string, EntityInfo>();
+
+        // The years are read one after the other, as all workers come from the same factory.
+        foreach (var year in requestedYears)
+        {
+            var worker = workerFactory.CreateEntitiesWorker(year);
+            var yearEntity = await worker.GetEntity(id);
+            if (yearEntity != null)
+            {
+                entityByYear.Add(year, yearEntity);
+            }
+        }
+
+        // A year without the entity is only a gap; the entity is unknown when every year lacks it.
+        if (entityByYear.Count == 0)
+        {
+            throw new DataNotFoundException();
+        }
+
+        return entityByYear;
+    }
 }
